When the back office accepts a warehouse document but the device then fails to store it as sent, sending returns false and the document still looks unsent. The next attempt posts the whole document again, and the ids the back office already gave for it are lost. Sending such a document again in the same app session should finish the local save with those ids, not post a second time. The result stays false until the save succeeds. The log should say that the document was accepted but not stored, so this case can be told from a rejected send.

SendWarehouseIn does two things that can fail separately: it posts the document to the back office, and then it writes HMIds and IsSent into the local store. The return value is the outcome of the local write, so a false can mean that the back office refused the document, or that it took the document and the device could not record that. Nothing in the method keeps the difference once it returns.

The cost shows on the next attempt. The method reads the document by id, and because the earlier write failed, what it gets back should carry neither the ids nor the sent mark. It maps the model and posts it again. The ids from the first response lived only in result and on the in-memory model, so they are gone. The second post carries the same ActionGuid and DocumentGuid, and the back office may recognise them, but I cannot tell from this code what it answers then.

Either answer is poor. If the repeated guids are refused, IsSucceed is false, the method logs that the document was not sent, and the user is stuck with a document that is in the back office but can never be marked as sent here. If they are accepted as new, the goods may be booked twice. The device already had the right answer in its hands, so the sound fix is to keep that answer until it is safely stored.

Take document 15, whose post succeeds with DocumentIds of 301 and whose save then fails. Under the present lines the first call returns false with no log entry, and the second call posts document 15 again. Under the new lines the first call also returns false, but logs that the document was accepted and not stored, and keeps 301. The second call skips the repository entirely, sets HMIds to the list holding 301, sets IsSent, saves and returns true.

I keep the ids in a dictionary on the service, takenUnsaved. Memory is the natural place, because the thing that just failed is the local store; writing a second record there to say that the first write failed would probably fail for the same reason. The service is registered as a lazily constructed singleton, so one instance serves every send in the app session and the dictionary lives long enough to be useful. I put that dependency in the class remarks, since a change to a per-use registration would silently undo the behaviour.

Another way would be to retry the save a few times inside the same call. That helps with a momentary lock, but not with a store that stays unavailable for a minute, and after the last retry the ids would be lost exactly as they are now. Returning true after a failed save is worse still, because the caller would believe the document is stored as sent when it is not. Holding the ids and letting the user's next attempt finish the job covers both short and longer faults without changing what the return value means.

The key needs some care. The document id alone is not enough: if a local row is deleted and its number is used again, a new document would inherit ids that belong to another one and would never be posted. So the key joins the id, the two guids and the operation type. The id stays in it because I have no proof that every stored document has distinct guids, and the operation type stays because a receipt and a move go through different repository calls, so acceptance of one says nothing about the other.

The order of the steps matters as well. The ids go into the dictionary straight after a successful post and before the save, not in the branch that handles a failed save. If InsertOrReplace throws instead of reporting an incorrect result, the exception still reaches the caller as it does today, but the ids are already held and the next attempt behaves correctly. The entry is removed only after the save reports success, so in normal use the dictionary is empty between sends and does not grow.

A success without a value is the case that is easy to get wrong. Today it stores an empty id list, and that must hold on the second attempt too. Whether the document was taken is therefore decided by the presence of the key, never by whether the list has items. For a document accepted with a null Value whose save fails, the next call finds the key with an empty list, skips the post and stores that empty list.

A document can also be changed locally between the two attempts while keeping its guids. In that case the later content is stored as sent although the back office took the earlier content. I accept this, because a repeated post would carry guids the back office has already seen, and it is probably not meant to treat those as a new version. If the local change gives the document a new ActionGuid, the key differs and the document is posted normally.

There are limits I leave alone on purpose. After the app restarts the dictionary is empty, so such a document is posted again with the same guids, just as now. Two calls for the same document that overlap while the first is still awaiting the repository can both post, also as now; preventing that is a matter of serialising sends, which is a different question. I use ConcurrentDictionary because the code after the await may continue on another thread, and sends of different documents may interleave.

A few comments have to follow. The one above the read says that only a failed send is logged, which stops being true once a failed save is logged too, so it now names both. The method summary should tell a caller what a second attempt does, and the overview at the top of the file should describe the held ids next to the sentence about writing them back. The message for a refused post and its condition stay word for word; the new message is separate and in the same language.

A test should use a repository fake that counts posts and a data adapter fake whose first save fails. Two calls should give false and then true, with one post in total and the first response's ids on the saved model. The same should hold when the response has no value, with an empty list saved. Further cases should pin that a refused post is posted again on the next call, that a changed DocumentGuid under the same document id causes a fresh post, and that after a successful save another send posts again, since the entry is gone by then.

@@ -1,10 +1,14 @@
 /*
  * Sending reads a stored document, maps it, and posts it with the document's own action and
- * document guids. The ids the back office returns are written back only on success. Printing runs
- * the other way: id, code and name entries become full documents through one back-office call, and
- * each is mapped to either the generic print model or the Lantevan one. Both print models share
- * the header text and the recipient built by Recipient. A failed back-office read yields an empty
- * list, so callers print or list nothing instead of receiving an error.
+ * document guids. The ids the back office returns are written back only on success. When that
+ * local write fails, the ids are held in memory, and the next send of the same document repeats
+ * the write without posting the document again.
+ *
+ * Printing runs the other way: id, code and name entries become full documents through one
+ * back-office call, and each is mapped to either the generic print model or the Lantevan one.
+ * Both print models share the header text and the recipient built by Recipient. A failed
+ * back-office read yields an empty list, so callers print or list nothing instead of receiving
+ * an error.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 using MobileHandel.Core.Enums;
@@ -13,6 +17,7 @@
 using MobileHandel.Core.Interfaces.Mappers;
 using MobileHandel.Core.Interfaces.Repositories;
 using MobileHandel.Core.Models;
+using System.Collections.Concurrent;
 using Printers = zaltelin.Printers.Core.Models;
 using Lantevan = zaltelin.Mobile.Printers.Lantevan.Core.Models;
 
@@ -23,12 +28,22 @@
     /// AddWarehouseMoveMinus with its action), and builds the back office's warehouse documents for
     /// the ESC/POS and the terminal printers.
     /// </summary>
+    /// <remarks>
+    /// The service remembers documents that the back office took but the device could not store as
+    /// sent. That memory belongs to the instance, so one instance has to serve all sends; it does
+    /// not outlive the app session.
+    /// </remarks>
     public class WarehouseDocumentService : IWarehouseDocumentService
     {
         private readonly IWarehouseDocumentDataAdapter warehouseDocumentDataAdapter;
         private readonly IWarehouseDocumentMapper warehouseDocumentMapper;
         private readonly IMobileHandelWarehouseDocumentRepository warehouseDocumentRepository;
         private readonly ILogService logService;
+
+        // The back office's ids for documents it has taken whose local save has not succeeded yet.
+        // An entry with an empty list still means that the document was taken. Concurrent, because
+        // sends of different documents may interleave and continue on different threads.
+        private readonly ConcurrentDictionary<string, List<int>> takenUnsaved = new ConcurrentDictionary<string, List<int>>();
 
         public WarehouseDocumentService(IWarehouseDocumentDataAdapter warehouseDocumentDataAdapter, IWarehouseDocumentMapper warehouseDocumentMapper,
             IMobileHandelWarehouseDocumentRepository warehouseDocumentRepository, ILogService logService)
@@ -39,34 +54,55 @@
             this.logService = logService;
         }
 
-        /// <summary>Sends the stored document; once taken, it is marked sent with the ids the back office gave it.</summary>
+        /// <summary>
+        /// Sends the stored document; once taken, it is marked sent with the ids the back office
+        /// gave it. If the document was taken earlier but could not be stored as sent, only the
+        /// local save is repeated, with the ids from that earlier send.
+        /// </summary>
+        /// <returns>True only when the document is both taken and stored as sent.</returns>
         public async Task<bool> SendWarehouseIn(int documentId, WarehouseInDocumentOperationType operationType)
         {
-            // A failed read returns false without logging; only a failed send is logged below.
+            // A failed read returns false without logging; a failed send and a failed save are
+            // logged below, each with its own message.
             var document = warehouseDocumentDataAdapter.GetById(documentId);
             if (!document.IsCorrect)
                 return false;
-            var model = warehouseDocumentMapper.Map(document.Model);
-            // Any operation type other than WarehouseIn is sent as a move, with its action type
-            // parsed from the operation's enum name. A name that MH_ActionType lacks makes
-            // Enum.Parse throw. The guids come from the stored document, so a resend after a
-            // failure carries the same ones.
-            var result = operationType == WarehouseInDocumentOperationType.WarehouseIn
-                ? await warehouseDocumentRepository.AddWarehouseIn(model, document.Model.ActionGuid, document.Model.DocumentGuid)
-                : await warehouseDocumentRepository.AddWarehouseMoveMinus(model, document.Model.ActionGuid, document.Model.DocumentGuid, Enum.Parse<MH_ActionType>(operationType.ToString()));
-            if (!result.IsSucceed)
+            // The guids and the operation are part of the key, so a document id used again for
+            // another document never picks up ids that are not its own.
+            var sendKey = $"{documentId}:{document.Model.ActionGuid}:{document.Model.DocumentGuid}:{operationType}";
+            if (!takenUnsaved.TryGetValue(sendKey, out var documentIds))
             {
-                // Only the error message is logged; the document stays unsent and can be sent
-                // again.
-                logService.AddLog(LogType.Error, $"Dokument magazynowy {documentId} nie został wysłany: {result.Error?.Message}", nameof(WarehouseDocumentService));
+                var model = warehouseDocumentMapper.Map(document.Model);
+                // Any operation type other than WarehouseIn is sent as a move, with its action type
+                // parsed from the operation's enum name. A name that MH_ActionType lacks makes
+                // Enum.Parse throw. The guids come from the stored document, so a resend after a
+                // failure carries the same ones.
+                var result = operationType == WarehouseInDocumentOperationType.WarehouseIn
+                    ? await warehouseDocumentRepository.AddWarehouseIn(model, document.Model.ActionGuid, document.Model.DocumentGuid)
+                    : await warehouseDocumentRepository.AddWarehouseMoveMinus(model, document.Model.ActionGuid, document.Model.DocumentGuid, Enum.Parse<MH_ActionType>(operationType.ToString()));
+                if (!result.IsSucceed)
+                {
+                    // Only the error message is logged; the document stays unsent and can be sent
+                    // again.
+                    logService.AddLog(LogType.Error, $"Dokument magazynowy {documentId} nie został wysłany: {result.Error?.Message}", nameof(WarehouseDocumentService));
+                    return false;
+                }
+                // A success without a value stores an empty id list rather than null.
+                documentIds = result.Value?.DocumentIds ?? new List<int>();
+                // Held before the save, so the ids survive a save that throws as well.
+                takenUnsaved[sendKey] = documentIds;
+            }
+            document.Model.HMIds = documentIds;
+            document.Model.IsSent = true;
+            if (!warehouseDocumentDataAdapter.InsertOrReplace(document.Model).IsCorrect)
+            {
+                // The back office has the document; the held ids let the next call finish the save
+                // without posting again.
+                logService.AddLog(LogType.Error, $"Dokument magazynowy {documentId} został przyjęty, ale nie zapisano go jako wysłany", nameof(WarehouseDocumentService));
                 return false;
             }
-            // A success without a value stores an empty id list rather than null.
-            document.Model.HMIds = result.Value?.DocumentIds ?? new List<int>();
-            document.Model.IsSent = true;
-            // The result is the local save's outcome, so true means the document was both taken
-            // and stored as sent; a failed save returns false after a successful send.
-            return warehouseDocumentDataAdapter.InsertOrReplace(document.Model).IsCorrect;
+            takenUnsaved.TryRemove(sendKey, out _);
+            return true;
         }
 
         /// <summary>
